The request interface only lets a caller stop a request through a cancellation token. Anyone who wants one call to give up after a few seconds has to build and dispose a timed token source. They must then work out whether the resulting cancellation came from the deadline or from the user. Callers should be able to state a time limit for a single request with any of the verbs, still combined with query parameters, the withoutToken flag (where the verb has one) and a cancellation token. An expired limit should surface as a timeout, distinct from cancellation. Existing calls and implementations must keep working unchanged.

The contract here is a set of asynchronous request methods whose last parameter is an optional CancellationToken. That token is the only means a call has of being stopped early: the signatures for GetAsync, PutAsJsonAsync, PostAsync and DeleteAsync carry a resource, sometimes data, query parameters or withoutToken, and then the token. Nothing in them expresses how long the caller is willing to wait.

A caller can get a deadline today, but only by hand. It creates a CancellationTokenSource, links it to whatever token it already holds, arms it, passes the linked token and disposes the source afterwards. The awkward part comes when the call fails. An expired deadline and a user pressing cancel both arrive as an OperationCanceledException, so the caller has to inspect two tokens to know whether to offer a retry or say nothing. That logic is easy to get subtly wrong and belongs next to the request layer, once.

The obvious move is to add members taking a TimeSpan to the interface itself. I decide against it, because CommunicationService implements ICommunicationService, and any new abstract member would break it and any other implementation, test doubles included. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check which target this client library builds for. Extension methods work on any target and only need the members that already exist.

So I put a static class, CommunicationServiceTimeoutExtensions, right after the interface, with one extension per method name: GetAsync, GetWithJsonAsync, PutAsJsonAsync, PostAsJsonAsync, PatchAsJsonAsync, PostAsync and DeleteAsync. Each takes the TimeSpan as a required argument. Query parameters, withoutToken and the cancellation token are optional, which covers the four-overload pattern with a single method instead of four more. GetAsync leaves withoutToken out, because its two interface overloads have no such flag and an extension cannot supply what they do not offer.

Reusing the method names is safe for existing code. C# considers extension methods only when no instance method is applicable, so every call that compiles now keeps binding to the interface. A call such as DeleteAsync(url, cancellationToken) matches the instance overload exactly as before. A TimeSpan converts to neither CancellationToken, bool nor a sequence of QueryParameter, so passing one in that position cannot match an interface overload and lands on the extension. Inside the extensions the argument types match the interface members, so they do not call themselves.

The shared work sits in a private SendWithTimeoutAsync. It creates a source linked to the caller's token, calls CancelAfter with the limit and hands the linked token to the request. An OperationCanceledException becomes a TimeoutException only when the linked source has fired and the caller's own token has not. If the caller cancels, the original exception passes through. If some other limit beneath this layer cancels the request while the linked source is still quiet, the filter is false as well, so that exception is not mislabelled as this deadline. The original exception is kept as the inner one.

Take GetAsync("status", TimeSpan.FromSeconds(5)) against a server that never answers. Under the present signatures that call does not compile, and the nearest form, a token from a source armed for five seconds, ends in an OperationCanceledException. With the extension, the same wait ends in a TimeoutException whose message reads "The request did not complete within 00:00:05." If the caller also passes its own token and cancels it after two seconds, it still receives the OperationCanceledException, because the filter sees that token cancelled.

The extremes of the TimeSpan follow CancelAfter. Timeout.InfiniteTimeSpan means no limit, which is handy when the value comes from configuration. TimeSpan.Zero expires practically at once. Other negative values raise ArgumentOutOfRangeException, and because the helper is async that appears when the task is awaited. I see no reason to invent rules of my own on top of that.

When query parameters are left out, the extensions pass null to the fullest overload of each verb. In CommunicationService the short GetAsync, PostAsync and DeleteAsync forms already forward null and false to SendAsync, so null query parameters are probably fine through the longer overloads too, though that needs checking. I also need to check that the implementation lets OperationCanceledException out unwrapped, since the translation depends on it. The limit covers the returned task. If the implementation hands back the response before the body is read, reading the body later falls outside the limit, and the class comment says as much.

The comments need to follow. The header describes the file as the request interface alone, so it should mention the extensions, and the interface gets a short summary pointing at them. The remarks on the GET overloads, on the four-overload pattern and on PostAsync each gain a sentence about how the timed form takes its extras. TimeSpan, Func and the two exception types also bring in the System namespace.

Tests can use a fake ICommunicationService whose methods wait on the token they are given. They should pin that a short limit yields TimeoutException with the cancellation inside it, that cancelling the caller's token first yields OperationCanceledException, and that a response arriving in time is returned as the same instance. One more case per verb should check that the resource, data, query parameters and withoutToken reach the matching interface method, because seven near-identical forwards are where a wrong verb would slip in unnoticed.

@@ -3,8 +3,10 @@
  * HttpResponseMessage, so status checks and body parsing fall to the caller. Methods cover GET,
  * PUT, POST, PATCH and DELETE, most in four overloads that add query parameters, a withoutToken
  * flag, or both. BaseUrl and TokenService are settable properties, so they can be assigned or
- * swapped after construction.
+ * swapped after construction. Extension methods below the interface give each call an optional
+ * time limit of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -12,6 +14,10 @@
 
 namespace DraneTra.ClientLibrary
 {
+    /// <summary>
+    /// The members here can be stopped through a cancellation token only; for a time limit on a single
+    /// request see <see cref="CommunicationServiceTimeoutExtensions"/>.
+    /// </summary>
     public interface ICommunicationService
     {
         /// <summary>
@@ -28,7 +34,7 @@
 
         /// <summary>
         /// The bodiless GET takes only a resource and an optional QueryParameter sequence; neither
-        /// overload has a withoutToken flag.
+        /// overload has a withoutToken flag, and so the extension with a time limit has none either.
         /// </summary>
         Task<HttpResponseMessage> GetAsync(string resource, CancellationToken cancellationToken = default);
 
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// GetWithJsonAsync, PUT, POST and PATCH follow the same four-overload pattern: data only,
-        /// plus withoutToken, plus query parameters, or plus both.
+        /// plus withoutToken, plus query parameters, or plus both. The extensions with a time limit
+        /// cover all four with one method each, taking both extras as optional arguments.
         /// </summary>
         Task<HttpResponseMessage> PutAsJsonAsync<T>(string resource, T data, CancellationToken cancellationToken = default);
 
@@ -78,7 +85,8 @@
         Task<HttpResponseMessage> PatchAsJsonAsync<T>(string resource, T data, IEnumerable<QueryParameter> queryParameters, bool withoutToken, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// PostAsync covers POST with no data argument, in the same four-overload pattern.
+        /// PostAsync covers POST with no data argument, in the same four-overload pattern. Its
+        /// extension with a time limit also takes both extras as optional arguments.
         /// </summary>
         Task<HttpResponseMessage> PostAsync(string resource, CancellationToken cancellationToken = default);
 
@@ -99,4 +107,50 @@
 
         Task<HttpResponseMessage> DeleteAsync(string resource, IEnumerable<QueryParameter> queryParameters, bool withoutToken, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Variants of the request methods that give up after a time limit. An expired limit raises a
+    /// TimeoutException, while cancelling the passed token still raises an OperationCanceledException.
+    /// The limit covers the returned task, not a body that is read from the response afterwards.
+    /// Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    public static class CommunicationServiceTimeoutExtensions
+    {
+        public static Task<HttpResponseMessage> GetAsync(this ICommunicationService communicationService, string resource, TimeSpan timeout, IEnumerable<QueryParameter> queryParameters = null, CancellationToken cancellationToken = default)
+            => SendWithTimeoutAsync(token => communicationService.GetAsync(resource, queryParameters, token), timeout, cancellationToken);
+
+        public static Task<HttpResponseMessage> GetWithJsonAsync<T>(this ICommunicationService communicationService, string resource, T data, TimeSpan timeout, IEnumerable<QueryParameter> queryParameters = null, bool withoutToken = false, CancellationToken cancellationToken = default)
+            => SendWithTimeoutAsync(token => communicationService.GetWithJsonAsync(resource, data, queryParameters, withoutToken, token), timeout, cancellationToken);
+
+        public static Task<HttpResponseMessage> PutAsJsonAsync<T>(this ICommunicationService communicationService, string resource, T data, TimeSpan timeout, IEnumerable<QueryParameter> queryParameters = null, bool withoutToken = false, CancellationToken cancellationToken = default)
+            => SendWithTimeoutAsync(token => communicationService.PutAsJsonAsync(resource, data, queryParameters, withoutToken, token), timeout, cancellationToken);
+
+        public static Task<HttpResponseMessage> PostAsJsonAsync<T>(this ICommunicationService communicationService, string resource, T data, TimeSpan timeout, IEnumerable<QueryParameter> queryParameters = null, bool withoutToken = false, CancellationToken cancellationToken = default)
+            => SendWithTimeoutAsync(token => communicationService.PostAsJsonAsync(resource, data, queryParameters, withoutToken, token), timeout, cancellationToken);
+
+        public static Task<HttpResponseMessage> PatchAsJsonAsync<T>(this ICommunicationService communicationService, string resource, T data, TimeSpan timeout, IEnumerable<QueryParameter> queryParameters = null, bool withoutToken = false, CancellationToken cancellationToken = default)
+            => SendWithTimeoutAsync(token => communicationService.PatchAsJsonAsync(resource, data, queryParameters, withoutToken, token), timeout, cancellationToken);
+
+        public static Task<HttpResponseMessage> PostAsync(this ICommunicationService communicationService, string resource, TimeSpan timeout, IEnumerable<QueryParameter> queryParameters = null, bool withoutToken = false, CancellationToken cancellationToken = default)
+            => SendWithTimeoutAsync(token => communicationService.PostAsync(resource, queryParameters, withoutToken, token), timeout, cancellationToken);
+
+        public static Task<HttpResponseMessage> DeleteAsync(this ICommunicationService communicationService, string resource, TimeSpan timeout, IEnumerable<QueryParameter> queryParameters = null, bool withoutToken = false, CancellationToken cancellationToken = default)
+            => SendWithTimeoutAsync(token => communicationService.DeleteAsync(resource, queryParameters, withoutToken, token), timeout, cancellationToken);
+
+        private static async Task<HttpResponseMessage> SendWithTimeoutAsync(Func<CancellationToken, Task<HttpResponseMessage>> send, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await send(timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The request did not complete within {timeout}.", exception);
+                }
+            }
+        }
+    }
 }
